Feeding data into the AES CMAC is needlessly slow for long inputs. Each update walks the data one byte at a time and goes to the cipher once for every 16 bytes, so the cost of a large message is mostly call overhead. Long input should reach the cipher in large stretches, using only a small fixed amount of working memory per instance. MAC values must stay identical for every message length and every way of splitting the updates, the caller's array must not be altered, and an instance must still be ready for a new MAC after each digest.

The cost sits in the loop of the three-argument update. Every byte is XORed into sync by itself, and whenever ivPos reaches 16 and another byte arrives, one TransformBlock call encrypts exactly one block in place. For short messages nobody cares. For long ones the number of cipher calls grows with the number of blocks, and each call carries argument checks and set-up that have nothing to do with AES.

The reason it has to work this way is the mode. The encryptor is created with CipherMode.ECB, so it knows nothing about chaining, and the class does the chaining itself by keeping the previous ciphertext in sync and XORing the next block over it. With ECB, block n+1 cannot be prepared until block n has come back, so a call can never cover more than one block however much data is waiting.

CMAC's chaining is plain CBC starting from zero, which is what sync holds at the start of a message. If the encryptor runs in CipherMode.CBC with a zero IV, it does the XOR and carries the chaining value between calls. Then a single TransformBlock call can take many blocks straight from the caller's array. Only the last ciphertext block matters to the MAC and the transform remembers that one, so the output can go to a buffer nobody reads.

I could instead keep ECB and XOR a block at a time rather than a byte at a time. That trims the loop a little but leaves one cipher call per block, which is the part I want gone. I could also gather the whole message and encrypt it at the end, but then memory grows with the message, and a class with an incremental update should not do that. CBC inside the transform keeps the incremental shape and removes the calls.

The move has one consequence for the subkeys. getDigest currently encrypts a zero block through cpt to start the subkey derivation, which is harmless in ECB. In CBC, a zero block sent through cpt after data has gone in would be XORed with the running chaining value and would also disturb it. So the derivation has to happen before any data, and the constructor is the natural place. It encrypts the zero block under the zero IV, which gives the same value as the ECB encryption, doubles it once for a full last block, and doubles a copy again for a padded one. getDigest then only picks one of the two.

Resetting needs the same attention. Today clearing sync and setting ivPos to 0 restores everything, because all the state is in those two. Now part of it lives in cpt. TransformFinalBlock is the standard way to end a message: it returns the encrypted block and puts a reusable transform back to its initial IV. I use it in the constructor for the zero block and in getDigest for the last block, so both leave cpt ready for a fresh message. With PaddingMode.None and 16 bytes in, it gives exactly 16 bytes out.

The rule that matters most for correctness is that the last block must stay back until getDigest, even when it is full, because it still has to be mixed with a subkey. The present loop does this by encrypting only when a further byte turns up. The bulk path must obey the same rule, so it rounds down from len - 1 rather than len. That always leaves between 1 and 16 bytes of a valid range for the pending block, and the existing ivPos == 16 check continues to handle a full block left over from an earlier update.

Take a 32-byte message in one update. Under the present lines, bytes 0 to 15 go into sync, byte 16 triggers one encryption, and bytes 16 to 31 fill sync again, leaving ivPos at 16. Under the new ones, 31 rounds down to 16, so one call takes the first block, the other 16 bytes are copied into pending, and ivPos is again 16. getDigest sees a full block in both cases and uses the once-doubled subkey.

A 40-byte message shows the padded side. Today there are two encryptions, at bytes 16 and 32, and ivPos ends at 8. With the bulk path, 39 rounds down to 32, a single call takes both blocks, and 8 bytes are copied, so ivPos is 8 too. For one mebibyte, the present loop makes 65535 calls before getDigest; with a 1024-byte scratch buffer it becomes 1024 calls, the last of them covering 1008 bytes.

The padding needs a change that is easy to miss. Since sync holds ciphertext that data is XORed into, the bytes after the message are implicitly zero-filled. The pending block holds plain message bytes that overwrite older ones, so whatever a previous block left behind the current position would leak into the MAC. getDigest therefore writes 128 at ivPos and explicitly clears the rest. With ivPos at 15 the clear covers zero bytes starting at index 16, which Array.Clear accepts, and an empty message gets 128 followed by fifteen zeros.

I pick 1024 bytes for scratch because it already spreads the call overhead over 64 blocks while staying cheap to allocate for an instance that handles only a short message. The buffer must be separate from the input: the data belongs to the caller, and encrypting in place would destroy it.

Bad arguments deserve care, since the loop has its own behaviour there. A zero or negative len does nothing today, and the loop condition is the same. A range running past the array ends in an IndexOutOfRangeException from data[ofs++], whereas TransformBlock would complain with a different exception. So the bulk step limits itself to bytes the array really has, takes nothing for a negative ofs, and leaves the byte copy to hit the missing byte. I do not try to make an instance meaningful after such a failure in the middle of a message.

Nothing changes for callers. The factory code constructs this class with a key length of Nk & 0x1F0 and a macSize of 8, and it keeps the same constructor and gets the same 8 bytes per digest. The constructor does slightly more work, because the subkey derivation moves there from each digest. A macSize above 16 still fails in Array.Copy, since the final block is 16 bytes long.

Tests should pin values against published AES-CMAC vectors for empty, 16-byte, 40-byte and 64-byte messages. Beyond that, I want a message of a few thousand bytes hashed in one update, byte by byte, and in uneven pieces such as 7, 16 and 1025, all giving the same MAC. Lengths around 1024 and 1040 exercise the scratch boundary. Two digests in a row on one instance, a long message followed by a short one, catch both a transform that fails to reset and stale bytes in the padding, and a comparison of the input array before and after shows it is untouched.

@@ -1,10 +1,11 @@
 /*
  * Computes an AES CMAC of configurable length over data fed in through any number of update calls.
- * The constructor builds a single ECB encryptor from the key. update runs CBC chaining in sync and
- * encrypts a full block only when another byte arrives, so the last block is still open when
- * getDigest runs. getDigest derives the subkey from the encryption of a zero block, mixes it into
- * the last block, encrypts once more and returns the first macSize bytes. It then resets the state
- * so the same key can start a new MAC.
+ * The constructor builds a single CBC encryptor with a zero IV from the key and derives both
+ * subkeys from the encryption of a zero block. The encryptor carries the chaining value, so update
+ * can hand it long runs of whole blocks in one call. A full block is encrypted only when another
+ * byte follows it, so the last block is still open in pending when getDigest runs. getDigest mixes
+ * the matching subkey into the last block, encrypts once more and returns the first macSize bytes.
+ * That also resets the chaining, so the same key can start a new MAC.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,9 +20,22 @@
 	    // Keying material
 	    private byte[] key;
 	    /// <summary>
-	    /// Running CBC state and current block; ivPos counts the bytes XORed into it so far.
-	    /// </summary>
-	    private byte[] sync;
+	    /// Message bytes not yet encrypted; ivPos counts how many of them are valid.
+	    /// </summary>
+	    private byte[] pending;
+	    /// <summary>
+	    /// Subkey for a complete last block.
+	    /// </summary>
+	    private byte[] subkeyFull;
+	    /// <summary>
+	    /// Subkey for a padded last block.
+	    /// </summary>
+	    private byte[] subkeyPadded;
+	    /// <summary>
+	    /// Takes the ciphertext of all blocks but the last. Nothing reads it; its length limits
+	    /// how much goes to the cipher in one call.
+	    /// </summary>
+	    private byte[] scratch;
         private int macSize;
         private int ivPos;
 
@@ -36,16 +50,25 @@
             this.macSize = macSize;
             key = new byte[keyLen / 8];
             Array.Copy(keyOctets, key, keyLen / 8);
-            this.sync = new byte[16];
+            this.pending = new byte[16];
+            this.scratch = new byte[1024];
 
             aes = Rijndael.Create();
             aes.BlockSize = 128;
             aes.FeedbackSize = 128;
-            aes.Mode = CipherMode.ECB;
+            aes.Mode = CipherMode.CBC;
             aes.Padding = PaddingMode.None;
-            // ECB with no padding turns TransformBlock into a raw single-block AES encryption,
-            // with no IV.
-            cpt = aes.CreateEncryptor(key, null);
+            // CBC from a zero IV is exactly the CMAC chaining, and cpt keeps the chaining value
+            // from one TransformBlock call to the next.
+            cpt = aes.CreateEncryptor(key, new byte[16]);
+
+            // The subkeys are derived before any data goes in, because a zero block sent through
+            // cpt later would be mixed with the chaining value. TransformFinalBlock puts cpt back
+            // to the zero IV.
+            subkeyFull = cpt.TransformFinalBlock(new byte[16], 0, 16);
+            subkeyMulx(subkeyFull);
+            subkeyPadded = (byte[])subkeyFull.Clone();
+            subkeyMulx(subkeyPadded);
 
             ivPos = 0;
 
@@ -88,7 +111,7 @@
         /// <summary>
         /// Doubles a 16-byte big-endian value in GF(2^128). It shifts every byte left by one bit,
         /// carrying across bytes, and if the top bit was set it XORs the last byte with 135 (0x87).
-        /// It is called once for a complete last block and twice for a padded one.
+        /// The subkey for a complete last block is doubled once, the one for a padded block twice.
         /// </summary>
         private void subkeyMulx(byte[] subkey)
         {
@@ -98,6 +121,30 @@
                 subkey[i] = (byte)((subkey[i] << 1) | (subkey[i + 1] >> 7));
             }
             subkey[15] = (byte)((subkey[15] << 1) ^ (msb * 135));
+        }
+
+        /// <summary>
+        /// Encrypts whole blocks straight from data and returns the number of bytes taken. At
+        /// least one of the len bytes is always left over, so the last block stays pending.
+        /// Call it only while pending is empty.
+        /// </summary>
+        private int absorbRun(byte[] data, int ofs, int len)
+        {
+            // Bytes outside the array are never taken here; the byte copy in update runs into
+            // them and throws.
+            if (ofs < 0)
+            {
+                return 0;
+            }
+            int whole = Math.Min(len - 1, data.Length - ofs) / 16 * 16;
+            int done = 0;
+            while (done < whole)
+            {
+                int chunk = Math.Min(whole - done, scratch.Length);
+                cpt.TransformBlock(data, ofs + done, chunk, scratch, 0);
+                done += chunk;
+            }
+            return done;
         }
 
         public override void update(byte[] data)
@@ -113,36 +160,42 @@
                 // ending on a block boundary keeps its last full block pending.
                 if (ivPos == 16)
                 {
-                    cpt.TransformBlock(sync, 0, 16, sync, 0); 
+                    cpt.TransformBlock(pending, 0, 16, scratch, 0);
                     ivPos = 0;
                 }
-                sync[ivPos++] ^= data[ofs++]; 
+                if (ivPos == 0)
+                {
+                    int run = absorbRun(data, ofs, len);
+                    ofs += run;
+                    len -= run;
+                }
+                pending[ivPos++] = data[ofs++];
             }
         }
 
         public override byte[] getDigest()
         {
-            byte[] laux = new byte[16];
-            cpt.TransformBlock(laux, 0 , 16 , laux , 0);
-            subkeyMulx(laux);
+            byte[] laux = subkeyFull;
             // An incomplete last block, including an empty message where ivPos is 0, gets a 1 bit
-            // after the data, is zero-filled implicitly and uses the twice-doubled subkey; a full
-            // block uses the once-doubled one.
+            // after the data, is zero-filled over any bytes of an earlier block and uses the
+            // twice-doubled subkey; a full block uses the once-doubled one.
             if (ivPos < 16)
             {
-                sync[ivPos] ^= 128;
-                subkeyMulx(laux);
+                pending[ivPos] = 128;
+                Array.Clear(pending, ivPos + 1, 15 - ivPos);
+                laux = subkeyPadded;
             }
             for (int i = 0; i < 16 ; i++)
 		    {
-			    sync[i] ^= laux[i];
+			    pending[i] ^= laux[i];
 		    }
 
-            cpt.TransformBlock(sync, 0, 16, sync, 0); 
+            // Ending the message also returns cpt to the zero IV for the next MAC.
+            byte[] last = cpt.TransformFinalBlock(pending, 0, 16);
             // A macSize above 16 makes Array.Copy throw.
             byte[] macv = new byte[macSize];
-            Array.Copy(sync, macv, macSize);
-            Array.Clear(sync, 0, sync.Length);
+            Array.Copy(last, macv, macSize);
+            Array.Clear(pending, 0, pending.Length);
             ivPos = 0;
             return macv;
 
